Putting a PropertyValue into a known sync state means assigning IsNew, IsChanged and IsDeleted one at a time, and the order that works depends on what the object holds already. A fresh value can only become deleted if IsNew is cleared first, while a deleted value can only become new if IsDeleted is cleared first. A wrong order throws, although the requested end state is valid. Please let callers set the three flags together, from any starting state. New and deleted together must still be refused, leaving the object untouched. Existing property behaviour and messages must stay as they are.

The three flags describe one thing, the sync state of an observed value, but today they can only be set separately. IsNew refuses true while IsDeleted is true, and IsDeleted refuses true while IsNew is true. Each guard compares the incoming value with whatever the other flag holds at that moment, so it judges the intermediate steps as well as the state the caller wants to end up in.

The constructor makes this visible straight away, because it starts every object with IsNew true. Its comment warns that an initializer or mapper has to clear IsNew before setting IsDeleted. That advice covers only one direction. On an object that is already marked deleted, moving to new needs the opposite order, IsDeleted first and IsNew second. No fixed order of one plain assignment to each of the two properties therefore handles both transitions, and a caller has to look at the wanted flags before choosing.

Take a fresh object and a wanted state of not new, not changed, deleted. Assigning IsDeleted first throws with "IsDeleted = true (while IsNew = true)", even though that end state is perfectly legal. Now take an object with IsNew false and IsDeleted true, and a wanted state of new and not deleted. Assigning IsNew first throws with "IsNew = true (while IsDeleted = true)". With one call that receives all three values, both cases simply arrive at the requested flags, because only the requested combination is examined.

I want that call to be a method on the class, SetSyncState, taking isNew, isChanged and isDeleted. It checks the requested pair first and then writes the backing fields directly. Going through the property setters would bring the ordering problem back inside the method, unless it first cleared IsNew and IsDeleted, and then a refused request would leave half-reset flags behind. Checking before writing means that asking for new and deleted together throws an ApplicationException and changes nothing, IsChanged included.

Loosening the setters would be the other obvious route, for example letting IsDeleted = true silently clear IsNew. I don't want that. Code may depend on the exception to catch a value that was never synchronised being marked deleted, and a silent switch would lose the fact that it was new. An extra constructor with three arguments would help only at creation and would do nothing for an object that already exists, which is where the second transition comes from.

With a third place enforcing the same rule, I prefer to state the rule once. A small private static check takes the new flag, the deleted flag and the message, and throws when both flags are true. The IsNew setter passes its incoming value with the current IsDeleted, and the IsDeleted setter passes the current IsNew with its incoming value. Each supplies its existing text, so the conditions, the exception type and the messages stay the same, and setting either flag to false is still always accepted. The combined call needs a message of its own, since neither flag was there "while" the other was.

The constructor can use the new method as well, with true, false, false, which gives the same starting flags as its three assignments. The method isn't virtual, so calling it there holds no surprise. The parameterless constructor itself has to remain, because SQLite and any serializer probably create objects through it. They also probably fill the flags through the properties, so the ordering advice in the comment still holds for them and only needs to be limited to one-by-one assignment.

Because this is a method and not another public property, it adds no column for SQLite to map and nothing extra for a serializer to write out. The flags are stored in PropertyValueSyncActions_v2 according to the Dutch comment, and nothing about that changes. Code that reads them back is the most likely user of the combined call, though I would still have to check how it assigns them today. The extension methods that assign a typed Value together with its PropertyValueId keep compiling as they are, since no existing member changes its signature.

A test should pin down both transitions: a fresh object to deleted, and that same object back to new, each in a single call. It should also request new and deleted together on an object with a known mix of flags, expect the ApplicationException, and confirm that all three flags are what they were. IsChanged deserves a case combined with each of the others, since it carries no restriction. Finally, the two property setters should be checked for their exact messages, because they now go through the shared check.

@@ -2,6 +2,7 @@
  * One observed value of a property for an item in an observation round, recorded with user and
  * time, plus flags for the sync state. The typed Value is marked Ignore, so SQLite does not map
  * it. IsNew and IsDeleted guard each other, so neither can become true while the other is true.
+ * SetSyncState replaces all three sync flags in one step and only judges the requested end state.
  */
 using SQLite;
 using System;
@@ -10,12 +11,11 @@
     public class PropertyValue : IDbTable, IHasETag {
         /// <summary>
         /// Because IsNew starts true, setting IsDeleted to true throws until IsNew has been set to
-        /// false, so any initializer or mapper has to assign the two in that order.
+        /// false, so any initializer or mapper that assigns the properties one by one has to assign
+        /// the two in that order. SetSyncState does not depend on the order or on the current flags.
         /// </summary>
         public PropertyValue() {
-            IsNew = true;
-            IsChanged = false;
-            IsDeleted = false;
+            SetSyncState(true, false, false);
         }
         public string PropertyValueId { get; set; }
         public string ItemId { get; set; }
@@ -30,7 +30,8 @@
         // De IsNew, IsChanged en  IsDeleted properties worden
         // gebruikt bij het 'ophalen' van de wizigingen.
         // De waarde van deze properties wordt in de tabel
-        // PropertyValueSyncActions_v2 opgeslagen
+        // PropertyValueSyncActions_v2 opgeslagen.
+        // Met SetSyncState worden ze alle drie in een keer gezet.
         bool _isNew;
 
         public bool IsNew {
@@ -38,9 +39,7 @@
             set {
                 // Setting IsNew to true on a deleted value throws, while setting it to false is
                 // always allowed.
-                if (value && IsDeleted) {
-                    throw new ApplicationException("IsNew = true (while IsDeleted = true)");
-                }
+                CheckSyncState(value, IsDeleted, "IsNew = true (while IsDeleted = true)");
 
                 _isNew = value;
             }
@@ -64,9 +63,7 @@
             }
             set {
                 // Mirror of the IsNew check, so setting IsDeleted to false always succeeds.
-                if (value && IsNew) {
-                    throw new ApplicationException("IsDeleted = true (while IsNew = true)");
-                }
+                CheckSyncState(IsNew, value, "IsDeleted = true (while IsNew = true)");
 
                 _isDeleted = value;
             }
@@ -74,6 +71,27 @@
 
         public string OriginalValueJson { get; set; }
 
+        /// <summary>
+        /// Sets the three sync flags together, whatever their current values are. Asking for
+        /// IsNew and IsDeleted at the same time throws and leaves all flags as they were.
+        /// </summary>
+        public void SetSyncState(bool isNew, bool isChanged, bool isDeleted) {
+            CheckSyncState(isNew, isDeleted, "IsNew = true and IsDeleted = true");
+
+            // The fields are written directly, because the property setters would also judge the
+            // intermediate states.
+            _isNew = isNew;
+            _isChanged = isChanged;
+            _isDeleted = isDeleted;
+        }
+
+        // The one rule for the sync flags: a value cannot be both new and deleted.
+        static void CheckSyncState(bool isNew, bool isDeleted, string message) {
+            if (isNew && isDeleted) {
+                throw new ApplicationException(message);
+            }
+        }
+
         public override string ToString() {
             return string.Format("PropertyValue: '{0}'", PropertyValueId);
         }
